DataInitialize works out the key of the target DokOperZdarzK123 row separately for the lookup and for the blank row it prepares when nothing matches. The two versions do not even agree: the LpDow taken from PAR_Klucz is cut to a whole number for the new row but not for the lookup. A later change to one version could make the task search for one row and store another. The key should be determined once per load, so that the row looked up and the row created always share the same eight values, with LpDow a whole number in both.

The task needs one exact row, identified by eight key columns: Rok, Mc, SyZak, SyMag, SyDok, NrDok, LpDow and GrZd. Seven of these come from the parent's current row, and LpDow comes from PAR_Klucz. In DataInitialize the same eight values are spelled out for the Min parameters, again for the Max parameters, and a third time in the branch that runs when no row is found. Nothing ties these three lists together except that somebody typed the same expressions each time.

The lists have already drifted apart in one detail. The LpDowMin and LpDowMax parameters receive the result of Language.Val directly, while the no-match branch casts that result to int before it assigns LpDow.Nr_kolejny. The other seven columns are consistent, because the parameters only add a decimal cast to the numeric values that the branch assigns.

For an ordinary key the difference does not show. Take PAR_Klucz equal to "20240300101ABC0001230007". According to the layout in the comment, the first 20 characters hold Rok, Mc, SyZak, SyMag, SyDok and NrDok, and the four characters from position 21 are "0007". The present lines query with LpDow 7 and, if nothing matches, seed the buffer with 7. After the change both values are still 7, so this case must behave exactly as it does now.

The difference appears when those four characters do not form a whole number. Suppose they are "1.50". If Language.Val keeps the fraction with the "#4" format, which still has to be checked, the present lines pass 1.5 to PrepareLpDow, but the no-match branch prepares a row with LpDow 1. An existing row with LpDow 1 could then be missed by the lookup, and a second row with the same key would be prepared. With the new lines the value is cut to 1 first, and both the query and the seeded row use 1.

I do not expect such a key to be common, so the stronger reason for the change is structural. The branch that prepares a new row is only correct if it uses the key that was just searched for. That rule should follow from the code, and it should not depend on a reader comparing three lists of long expressions. If the position of LpDow in PAR_Klucz ever moves, three substring calls have to change together today, and forgetting the last one would store a row under a key that was never looked up.

The buffer tableDokOperZdarzK123Link0 is the natural place to hold the key. It already has a field for each of the eight columns, and it is what must contain the key when no row exists. So I add a private method, SeedTargetKey, that fills those eight fields from the parent and PAR_Klucz, and DataInitialize calls it before it binds any parameter. The AddQuery calls then read their values from the buffer. The no-match branch no longer has to set a key, because the key it needs is already there.

Another option is to hold the key in eight local variables and use them in both places. That would remove the repeated parsing, but it would still leave a separate list of assignments in the no-match branch, which could again miss a column. A small key class would have the same drawback and would also duplicate fields that the table buffer already offers. Filling the buffer first needs the fewest moving parts.

Order matters in this approach. ResetIdentity runs at the top of DataInitialize, before the seeding, and that call stays. The second ResetIdentity in the no-match branch has to go. The identity has already been reset at that point and no row has been read since, so the call achieves nothing there. If ResetIdentity also clears column values, which its name does not suggest but which I would otherwise have to rule out, a second call after the seeding would wipe the key.

When a row is found, the seeded values are only temporary. The loading branch fills the buffer from the data row, and it probably reads every key column, so the database values replace the seeded ones. Since the filter compares all eight columns for equality, the values should be the same anyway. The assignments might mark the buffer as changed before the row is read, so it matters that the dirty state is reset after DataInitialize returns. RowLoadData probably does that already, and it is worth confirming in review.

I keep the seeding inside the block that checks DataSource0tableDokOperZdarzK123 for null. Moving it above the check would look slightly tidier, but it would change what the buffer holds when there is no data source: today no key is written in that case. That difference is unrelated to the purpose here, so the null case stays as it is.

I also keep the Max parameters, even though the filter in InitDatabase refers only to the Min names. Whether DataEngine uses the Max values for anything else is not clear from these lines, and removing them would be a separate decision. Binding each pair from the same buffer field keeps them equal without repeating the source expression. The decimal casts on the numeric columns stay, and LpDow gets the same cast, because it is now read from the Nr_kolejny field instead of coming straight from Language.Val.

The start position 21 and the length 4 become two private constants, KluczLpDowStart and KluczLpDowLength. After the change only SeedTargetKey uses them, but the numbers describe the layout of PAR_Klucz, and the existing explanation of why the piece begins at 21 needs a sensible home once the query lines no longer parse the key. The "#4" format stays in the Language.Val call, where it belongs to the parsing. No public member changes, so callers need no adjustment.

Several comments have to follow the code. The opening description says that DataInitialize seeds a blank row from the parent's key values, which would suggest that seeding happens only without a match. The comment on InitDatabase should say that the parameters are filled from the buffer, and that SeedTargetKey has to cover the same columns as the filter. The summary of DataInitialize currently says that the parameter values come from the parent's row and from PAR_Klucz, so it must now describe the new order. The remark about truncation in the no-match branch moves to the one place where the cast happens.

A test should pin down that the lookup and the prepared row agree. With a parent row and the sample key above, and no matching row, the LpDowMin parameter and the buffer's LpDow.Nr_kolejny should both be 7, and the other seven key fields should equal the parent's. With a matching row, the buffer should hold that row's Opis, which shows that seeding does not get in the way of loading. A third case with "1.50" in the LpDow position should show 1 in both the parameter and the buffer, provided that Language.Val accepts that text.

@@ -2,8 +2,9 @@
  * Copies the event symbol and the three MPK account parts from the parent task's current
  * DokOperZdarzK123 row onto a sibling row of the same table. The sibling row shares the parent's
  * Rok, Mc, SyZak, SyMag, SyDok, NrDok and GrZd, but takes its LpDow from the program key
- * PAR_Klucz. Run opens a filtered DataEngine, and DataInitialize loads the matching row or seeds a
- * blank one from the parent's key values. RowInitialize then overwrites the copied fields, and
+ * PAR_Klucz. Run opens a filtered DataEngine. DataInitialize puts the target key into the buffer,
+ * queries with that key, and then loads the matching row or keeps the seeded key for a new one.
+ * RowInitialize then overwrites the copied fields, and
  * Write stores the buffer. The task reads parent and parent.parent fields directly, so the parent
  * must have loaded its current row before Run is called.
  */
@@ -29,6 +30,13 @@
 		/// after ResetIdentity.
 		/// </summary>
 		private DataEngine DataSource0tableDokOperZdarzK123;
+		/// <summary>
+		/// Position of LpDow in PAR_Klucz, counted from 1. The start follows the layout the parent
+		/// uses. There, Rok, Mc, SyZak, SyMag, SyDok and NrDok are cut from the characters before
+		/// it: 4+2+3+2+3+6 = 20 characters, so the next piece begins at 21.
+		/// </summary>
+		private const int KluczLpDowStart = 21;
+		private const int KluczLpDowLength = 4;
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		/// <summary>
@@ -108,8 +116,9 @@
 
 		/// <summary>
 		/// Columns, filter and order must be set before GetSource is called. The filter binds eight
-		/// key parameters, which DataInitialize fills before each ReinitSource; Zdarz, the MPK
-		/// parts and Opis play no part in the match.
+		/// key parameters, which DataInitialize fills from the buffer before each ReinitSource;
+		/// Zdarz, the MPK parts and Opis play no part in the match. SeedTargetKey must set every
+		/// column the filter names.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -225,34 +234,49 @@
 		}
 
 		/// <summary>
-		/// Each Min and Max parameter gets the same value, so the filter matches one exact key.
-		/// Every key value comes from the parent's current row except LpDow, which is parsed from
-		/// PAR_Klucz. Only row 0 of the result is read.
+		/// The only place that decides which row this task targets. Every key value comes from the
+		/// parent's current row except LpDow, which is parsed from PAR_Klucz and truncated to int
+		/// by the cast. The lookup and a newly created row both use the values set here.
+		/// </summary>
+		private void SeedTargetKey()
+		{
+			tableDokOperZdarzK123Link0.Rok.Rok = parent.tableDokOperZdarzK123.Rok.Rok;
+			tableDokOperZdarzK123Link0.Mc = parent.tableDokOperZdarzK123.Mc;
+			tableDokOperZdarzK123Link0.SyZak.SY_zakladu_Z = parent.tableDokOperZdarzK123.SyZak.SY_zakladu_Z;
+			tableDokOperZdarzK123Link0.SyMag.SY_magazynu_Z = parent.tableDokOperZdarzK123.SyMag.SY_magazynu_Z;
+			tableDokOperZdarzK123Link0.SyDok.SY_dokumentu_Z = parent.tableDokOperZdarzK123.SyDok.SY_dokumentu_Z;
+			tableDokOperZdarzK123Link0.NrDok.NR_dokumentu = parent.tableDokOperZdarzK123.NrDok.NR_dokumentu;
+			tableDokOperZdarzK123Link0.LpDow.Nr_kolejny = ((int)(Language.Val(Strings.SSubstring(parent.parent.PAR_Klucz, KluczLpDowStart, KluczLpDowLength), "#4")));
+			tableDokOperZdarzK123Link0.GrZd.Symb_GRZ = parent.tableDokOperZdarzK123.GrZd.Symb_GRZ;
+		}
+
+		/// <summary>
+		/// SeedTargetKey fills the key fields of the buffer first, and the query parameters are
+		/// bound from those fields. Each Min and Max parameter gets the same value, so the filter
+		/// matches one exact key. Only row 0 of the result is read.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			tableDokOperZdarzK123Link0.ResetIdentity();
 			if (DataSource0tableDokOperZdarzK123 != null)
 			{
-				DataSource0tableDokOperZdarzK123.AddQuery("RokMin", tableDokOperZdarzK123Link0.PrepareRok(((decimal)(parent.tableDokOperZdarzK123.Rok.Rok))));
-				DataSource0tableDokOperZdarzK123.AddQuery("RokMax", tableDokOperZdarzK123Link0.PrepareRok(((decimal)(parent.tableDokOperZdarzK123.Rok.Rok))));
-				DataSource0tableDokOperZdarzK123.AddQuery("McMin", tableDokOperZdarzK123Link0.PrepareMc(((decimal)(parent.tableDokOperZdarzK123.Mc))));
-				DataSource0tableDokOperZdarzK123.AddQuery("McMax", tableDokOperZdarzK123Link0.PrepareMc(((decimal)(parent.tableDokOperZdarzK123.Mc))));
-				DataSource0tableDokOperZdarzK123.AddQuery("SyZakMin", tableDokOperZdarzK123Link0.PrepareSyZak(((decimal)(parent.tableDokOperZdarzK123.SyZak.SY_zakladu_Z))));
-				DataSource0tableDokOperZdarzK123.AddQuery("SyZakMax", tableDokOperZdarzK123Link0.PrepareSyZak(((decimal)(parent.tableDokOperZdarzK123.SyZak.SY_zakladu_Z))));
-				DataSource0tableDokOperZdarzK123.AddQuery("SyMagMin", tableDokOperZdarzK123Link0.PrepareSyMag(((decimal)(parent.tableDokOperZdarzK123.SyMag.SY_magazynu_Z))));
-				DataSource0tableDokOperZdarzK123.AddQuery("SyMagMax", tableDokOperZdarzK123Link0.PrepareSyMag(((decimal)(parent.tableDokOperZdarzK123.SyMag.SY_magazynu_Z))));
-				DataSource0tableDokOperZdarzK123.AddQuery("SyDokMin", tableDokOperZdarzK123Link0.PrepareSyDok(parent.tableDokOperZdarzK123.SyDok.SY_dokumentu_Z));
-				DataSource0tableDokOperZdarzK123.AddQuery("SyDokMax", tableDokOperZdarzK123Link0.PrepareSyDok(parent.tableDokOperZdarzK123.SyDok.SY_dokumentu_Z));
-				DataSource0tableDokOperZdarzK123.AddQuery("NrDokMin", tableDokOperZdarzK123Link0.PrepareNrDok(((decimal)(parent.tableDokOperZdarzK123.NrDok.NR_dokumentu))));
-				DataSource0tableDokOperZdarzK123.AddQuery("NrDokMax", tableDokOperZdarzK123Link0.PrepareNrDok(((decimal)(parent.tableDokOperZdarzK123.NrDok.NR_dokumentu))));
-				// Start 21 follows the layout the parent uses. There, Rok, Mc, SyZak, SyMag, SyDok
-				// and NrDok are cut from the characters before it: starting at 1, 4+2+3+2+3+6 = 20
-				// characters, so the next piece begins at 21.
-				DataSource0tableDokOperZdarzK123.AddQuery("LpDowMin", tableDokOperZdarzK123Link0.PrepareLpDow(Language.Val(Strings.SSubstring(parent.parent.PAR_Klucz, 21, 4), "#4")));
-				DataSource0tableDokOperZdarzK123.AddQuery("LpDowMax", tableDokOperZdarzK123Link0.PrepareLpDow(Language.Val(Strings.SSubstring(parent.parent.PAR_Klucz, 21, 4), "#4")));
-				DataSource0tableDokOperZdarzK123.AddQuery("GrZdMin", tableDokOperZdarzK123Link0.PrepareGrZd(parent.tableDokOperZdarzK123.GrZd.Symb_GRZ));
-				DataSource0tableDokOperZdarzK123.AddQuery("GrZdMax", tableDokOperZdarzK123Link0.PrepareGrZd(parent.tableDokOperZdarzK123.GrZd.Symb_GRZ));
+				SeedTargetKey();
+				DataSource0tableDokOperZdarzK123.AddQuery("RokMin", tableDokOperZdarzK123Link0.PrepareRok(((decimal)(tableDokOperZdarzK123Link0.Rok.Rok))));
+				DataSource0tableDokOperZdarzK123.AddQuery("RokMax", tableDokOperZdarzK123Link0.PrepareRok(((decimal)(tableDokOperZdarzK123Link0.Rok.Rok))));
+				DataSource0tableDokOperZdarzK123.AddQuery("McMin", tableDokOperZdarzK123Link0.PrepareMc(((decimal)(tableDokOperZdarzK123Link0.Mc))));
+				DataSource0tableDokOperZdarzK123.AddQuery("McMax", tableDokOperZdarzK123Link0.PrepareMc(((decimal)(tableDokOperZdarzK123Link0.Mc))));
+				DataSource0tableDokOperZdarzK123.AddQuery("SyZakMin", tableDokOperZdarzK123Link0.PrepareSyZak(((decimal)(tableDokOperZdarzK123Link0.SyZak.SY_zakladu_Z))));
+				DataSource0tableDokOperZdarzK123.AddQuery("SyZakMax", tableDokOperZdarzK123Link0.PrepareSyZak(((decimal)(tableDokOperZdarzK123Link0.SyZak.SY_zakladu_Z))));
+				DataSource0tableDokOperZdarzK123.AddQuery("SyMagMin", tableDokOperZdarzK123Link0.PrepareSyMag(((decimal)(tableDokOperZdarzK123Link0.SyMag.SY_magazynu_Z))));
+				DataSource0tableDokOperZdarzK123.AddQuery("SyMagMax", tableDokOperZdarzK123Link0.PrepareSyMag(((decimal)(tableDokOperZdarzK123Link0.SyMag.SY_magazynu_Z))));
+				DataSource0tableDokOperZdarzK123.AddQuery("SyDokMin", tableDokOperZdarzK123Link0.PrepareSyDok(tableDokOperZdarzK123Link0.SyDok.SY_dokumentu_Z));
+				DataSource0tableDokOperZdarzK123.AddQuery("SyDokMax", tableDokOperZdarzK123Link0.PrepareSyDok(tableDokOperZdarzK123Link0.SyDok.SY_dokumentu_Z));
+				DataSource0tableDokOperZdarzK123.AddQuery("NrDokMin", tableDokOperZdarzK123Link0.PrepareNrDok(((decimal)(tableDokOperZdarzK123Link0.NrDok.NR_dokumentu))));
+				DataSource0tableDokOperZdarzK123.AddQuery("NrDokMax", tableDokOperZdarzK123Link0.PrepareNrDok(((decimal)(tableDokOperZdarzK123Link0.NrDok.NR_dokumentu))));
+				DataSource0tableDokOperZdarzK123.AddQuery("LpDowMin", tableDokOperZdarzK123Link0.PrepareLpDow(((decimal)(tableDokOperZdarzK123Link0.LpDow.Nr_kolejny))));
+				DataSource0tableDokOperZdarzK123.AddQuery("LpDowMax", tableDokOperZdarzK123Link0.PrepareLpDow(((decimal)(tableDokOperZdarzK123Link0.LpDow.Nr_kolejny))));
+				DataSource0tableDokOperZdarzK123.AddQuery("GrZdMin", tableDokOperZdarzK123Link0.PrepareGrZd(tableDokOperZdarzK123Link0.GrZd.Symb_GRZ));
+				DataSource0tableDokOperZdarzK123.AddQuery("GrZdMax", tableDokOperZdarzK123Link0.PrepareGrZd(tableDokOperZdarzK123Link0.GrZd.Symb_GRZ));
 				DataSource0tableDokOperZdarzK123.ReinitSource();
 			}
 			if (DataSource0tableDokOperZdarzK123 != null)
@@ -279,19 +303,9 @@
 				}
 				else
 				{
-					// No match: the buffer is seeded with the same key values the filter asked
-					// for. Zdarz, the MPK parts and Opis start empty or zero; RowInitialize then
-					// overwrites Zdarz and the MPK parts, and Opis stays empty.
-					tableDokOperZdarzK123Link0.ResetIdentity();
-					tableDokOperZdarzK123Link0.Rok.Rok = parent.tableDokOperZdarzK123.Rok.Rok;
-					tableDokOperZdarzK123Link0.Mc = parent.tableDokOperZdarzK123.Mc;
-					tableDokOperZdarzK123Link0.SyZak.SY_zakladu_Z = parent.tableDokOperZdarzK123.SyZak.SY_zakladu_Z;
-					tableDokOperZdarzK123Link0.SyMag.SY_magazynu_Z = parent.tableDokOperZdarzK123.SyMag.SY_magazynu_Z;
-					tableDokOperZdarzK123Link0.SyDok.SY_dokumentu_Z = parent.tableDokOperZdarzK123.SyDok.SY_dokumentu_Z;
-					tableDokOperZdarzK123Link0.NrDok.NR_dokumentu = parent.tableDokOperZdarzK123.NrDok.NR_dokumentu;
-					// Same parse as the LpDowMin parameter, truncated to int by the cast.
-					tableDokOperZdarzK123Link0.LpDow.Nr_kolejny = ((int)(Language.Val(Strings.SSubstring(parent.parent.PAR_Klucz, 21, 4), "#4")));
-					tableDokOperZdarzK123Link0.GrZd.Symb_GRZ = parent.tableDokOperZdarzK123.GrZd.Symb_GRZ;
+					// No match: the buffer already holds the key the filter asked for, and its
+					// identity is still reset. Zdarz, the MPK parts and Opis start empty or zero;
+					// RowInitialize then overwrites Zdarz and the MPK parts, and Opis stays empty.
 					tableDokOperZdarzK123Link0.Zdarz.SYMB_Zdarzenia = "";
 					tableDokOperZdarzK123Link0.MPK_1.Konto_synt_ = 0;
 					tableDokOperZdarzK123Link0.MPK_2.Konto_subs_ = 0;
